The interaction panel can only give its first graph the full width in log-odds mode. In the WoE/Classification plot the second graph column always takes its share, so anyone who wants to study the first graph alone has no way to do so without changing what is plotted.

Please let the panel's view model be told, through a bindable setting, to show the first graph alone in either mode, using the layout log-odds mode already has. The panel should follow as soon as the setting changes. It is off by default and is not saved with the project.

The layout of the panel comes from two read-only values, WoEGraphPadding and InteractionsCol2Width, and both test the same thing: NewLogoddsPlot. When it is true the padding is 194 on the left and right with 0 above and below, and the second column's width is "0". When it is false both getters fall past those branches to the two-graph layout, with "*" as the column width. So NewLogoddsPlot decides what is plotted and also how many graphs get room, and nothing else can ask for a single graph.

The obvious shortcut would be for a caller to set NewLogoddsPlot to true just to get the wide layout. That is wrong, because its own summary says it chooses between Logodds and WOE/Classification plotting, and other code probably reads it for that purpose. The request is about room on the panel, not about the plot, so it needs its own state. I add a boolean property, ShowFirstGraphOnly, with a backing field that starts as false.

Both getters then have to agree on when the panel is in single-graph form. If one collapsed the column while the other kept the narrow padding, the remaining graph would be stretched across the whole panel, which is not how log-odds mode looks. I therefore put the condition in one private property, IsSingleGraphLayout, which is true when either NewLogoddsPlot or the new setting is true, and have both getters test that. The alternative, repeating the two-part condition in each getter, would work today but makes it easy for them to drift apart. I keep the 194 side padding as it stands instead of inventing a second set of margins, since the request is for the layout that already exists.

Take a panel with NewLogoddsPlot false. At present InteractionsCol2Width gives "*" and the padding getter skips the 194 branch, whatever the user would like. With ShowFirstGraphOnly set to true, the same panel gives "0" and a padding of 194, 0, 194, 0. With the setting left at false, the combined condition reduces to NewLogoddsPlot alone, so both getters take the same branch as they do now.

The other case worth thinking through is both flags on. The panel is already in single-graph form because of log-odds mode, so turning the setting on or off there changes neither value. The setting is still remembered in its field, which means that leaving log-odds mode with it on keeps the first graph alone. I think that is right: the user asked for it and has not taken it back. Log-odds mode never writes to the field.

The view also has to hear about the change. NewLogoddsPlot is an auto-property and announces nothing itself, so I do not want to copy that pattern for something a user toggles while looking at the panel. The new setter raises OnPropertyChanged for its own name and then calls ResetInteractionGraphs, the existing method for refreshing this layout. I should confirm that it raises notifications for both the padding and the column width, and that the view binds to both. I leave NewLogoddsPlot as it is, because its callers probably do their own refresh already.

This class is written out through XML serialization, which is why the layout members carry XmlIgnore. The new public property needs the same attribute, or saved projects would gain an element. The helper is private, so the serializer does not consider it. The consequence is that a reloaded panel starts with both graphs, and so does any newly created one; the model code assigns a fresh InteractiontermDisplay to PanelDisplay, so a panel replaced that way also returns to the default. That suits a viewing preference.

A test should pin down the four combinations of the two flags against both layout values, since the agreement between them is what matters. It should also check that setting ShowFirstGraphOnly raises notifications for itself, WoEGraphPadding and InteractionsCol2Width, and that serialized output contains no element for it. A control in the panel that binds to the setting is separate work in the view.

@@ -23,6 +23,18 @@
 
         private List<InteractionCrossTab> m_ListCrossTab = null;
 
+        //kept apart from NewLogoddsPlot, so switching the plot mode does not lose the choice
+        private bool m_ShowFirstGraphOnly = false;
+
+        /// <summary>
+        /// Returns true when only the first graph gets room on the panel, either because of
+        /// log-odds mode or because the first graph alone was asked for.
+        /// </summary>
+        private bool IsSingleGraphLayout
+        {
+            get { return NewLogoddsPlot || m_ShowFirstGraphOnly; }
+        }
+
         /// <summary>
         /// Returns true only when the owning WoE view model has the model-node flag set and the
         /// graph has no source. A graph that does have a source is still serialized, but its
@@ -113,6 +125,24 @@
         [XmlIgnore]
         public bool NewLogoddsPlot { get; set; }
 
+        //not an auto-property because the layout has to follow as soon as it changes
+        /// <summary>
+        /// Gets or sets whether the first graph is shown alone in WOE/Classification mode too.
+        /// Log-odds mode always shows a single graph, whatever the value. Not saved.
+        /// </summary>
+        /// <value> First graph only flag</value>
+        [XmlIgnore]
+        public bool ShowFirstGraphOnly
+        {
+            get { return m_ShowFirstGraphOnly; }
+            set
+            {
+                m_ShowFirstGraphOnly = value;
+                OnPropertyChanged("ShowFirstGraphOnly");
+                ResetInteractionGraphs();
+            }
+        }
+
 
         /// <summary>
         /// Gets the woe graph padding.
@@ -123,9 +153,9 @@
         {
             get
             {
-                // In log-odds mode the wide side padding narrows the single remaining graph, and
-                // the second column collapses to zero width.
-                if (NewLogoddsPlot)
+                // In the single-graph layout the wide side padding narrows the one remaining
+                // graph, and the second column collapses to zero width.
+                if (IsSingleGraphLayout)
                 {
                     return new Thickness(194, 0, 194, 0);
                 }
@@ -145,8 +175,9 @@
             get
             {
                 // The string is a grid column width: "0" hides the second graph column and "*"
-                // lets it take the remaining space.
-                if (NewLogoddsPlot)
+                // lets it take the remaining space. It must collapse in exactly the cases where
+                // WoEGraphPadding widens.
+                if (IsSingleGraphLayout)
                 {
                     return "0";
                 }
